When a quest moves forward, its row in the quest list jumps straight to the new numbers. On the step that completes a quest, the progress bar disappears and the collect button replaces it at once, so the player never sees the bar fill up. We want an optional setting on the slot, a fill time in seconds, that makes the count and bar run up to the new progress and offers the collect button only once the target is reached on screen. A freshly assigned quest, and any drop in progress, should still appear immediately. Without the setting, everything behaves as today.

At present UpdateProgress works out one number, progress, and pushes it into three widgets in the same call: the count text, the slider and the collect button. Nothing about the previous state is kept, so the slot cannot know that it was showing a smaller number a moment ago. Each refresh is a jump.

The jump matters most on the last step. The slider object is active only while progress is below the target, and the collect button is active once progress is at or above it. So the call that delivers the final count also switches the bar off. The bar never gets a frame in which it is full, and the most rewarding moment of the quest is the one with the least feedback.

Take a quest with target 10 whose row shows 4/10, and a refresh that brings the count to 10. Today the text becomes 10/10, the slider goes inactive with its value set to 1, and objCollect becomes active, all at once. With a fill time of 0.5 seconds I want the row to still read 4/10 right after the call, then 7/10 with the bar at 0.7 after a quarter of a second, and finally 10/10 with the bar gone and the button present when the half second has passed.

The slot has to remember two things for that: what is on screen and where it is heading. I keep shownCount and shownBar for the first, progressCount and progressTarget for the second, plus the starting point and elapsed time of the running fill. The count and the bar are held separately because the text needs a whole number while the bar should move smoothly. With target 3 and a step from 1 to 2, the text stays at 1/3 until the end, yet the bar passes 0.5 halfway through.

Keeping the count as an int has a second reason. For have_coins quests the progress is the coin balance, which may grow large, and a float cannot hold every large whole number exactly. The final display therefore always comes from the stored int, and the bar value is still the same float division as before.

The Animator already on the slot looks like a candidate, but it is driven with a show and a new flag, and a clip cannot know the start and end of an arbitrary count. A coroutine would work too, but it cannot be started on an inactive object and is stopped when the object is deactivated. A small Update that returns immediately when no fill is running simply pauses while the slot is inactive and carries on when it is shown again, which also lets the player see progress made while the list was closed.

Not every change deserves a fill. SetQuest hands the slot a quest that may be unrelated to what was shown before, so counting from the old number would be meaningless. That is why SetQuest goes through a shared private method with filling turned off, while the public UpdateProgress passes the setting on. The public signature stays the same, so QuestSystem can go on calling it with a count and a target.

Inside that method a fill starts only when the target is unchanged, the new progress is higher than the shown count, and the shown count is still below the target. A coin balance falls when the player spends, and a bar draining slowly would be misleading, so drops are shown at once. A changed target means a new scale, so it is shown at once as well. When the quest is already complete the bar is hidden and there is nothing to animate. That last condition also keeps a zero target out of the interpolation.

Repeated refreshes are the trap here. QuestSystem pushes the current count of a quest into the slot, and it probably does so more often than the count actually changes. If each call restarted the fill, a steady stream of identical refreshes could hold the bar at its starting point. So a call with the same progress and target as the running fill returns without touching it. A call with a higher count starts a new fill from whatever is on screen, with no jump back to the old start.

Progress can also overshoot, since coins can go from 7 to 12 against a target of 10. The fill then heads for 12. Because the visibility checks use the shown count, the bar gives way to the button when the text reaches 10, and the text runs on to 12/10, which is the same final text as today.

Collecting needs one more step. The button is not offered during a fill that is still below the target, but OnCollect is public and QuestSystem calls it directly on the video slot. If that succeeds while a fill is running, the row would slide away showing a half-finished count. Finishing the fill as soon as CollectRewards returns true means the row leaves with its real numbers. If the collection is refused, the fill just continues.

The setting is a serialized float that defaults to 0, and 0 means no fill. Existing prefabs keep their behaviour, and a caller that reads the text immediately after a refresh, such as the quest test that expects 1/1, still gets the final value synchronously. I would rather leave it to the prefab than impose a delay on the collect button everywhere.

The timing uses Time.deltaTime, so it follows the game's time scale. If the quest list can be open while that scale is zero, the fill would wait, and the button with it. This has to be checked before the setting is turned on for such a screen; it has no effect while the fill time is 0.

A test should first pin the default: after SetQuest and an UpdateProgress to the target, text, bar and button are final at once. With a fill time set, it should check that 4 of 10 going to 10 keeps the button hidden until the time has passed, that an identical refresh halfway does not restart the fill, that a lower count shows immediately, that SetQuest during a fill shows the new quest's own numbers, and that a successful OnCollect leaves the final count in the text.

@@ -1,7 +1,8 @@
 /*
  * Drives one quest row in the UI. SetQuest fills in the description, icon, reward labels and
  * progress from a QuestInfo and sets the Animator's show flag. UpdateProgress refreshes the count
- * text, the progress bar and the collect button. OnCollect asks QuestSystem to pay out the rewards
+ * text, the progress bar and the collect button, either at once or, with a progressFillTime set,
+ * as a fill that Update runs up to the new count. OnCollect asks QuestSystem to pay out the rewards
  * and hides the slot if that succeeds. OnAnimEvent then passes the end of the hide animation to
  * QuestSystem.OnSlotHidden.
  */
@@ -21,6 +22,13 @@
 
 	public Slider			progressSlider	= null;
 	public Text   			txtProgress		= null;
+
+	/// <summary>
+	/// Seconds the count and the bar take to run up to new progress. With 0 they jump there at
+	/// once. The collect button waits until the target is reached on screen.
+	/// </summary>
+	[SerializeField] float	progressFillTime = 0f;
+
 	public GameObject 		objTimer		= null;
 	public Text   			txtTimer		= null;
 
@@ -37,8 +45,39 @@
 	/// </summary>
 	bool 	hidden = false;
 	ActionType action;
+
+	// The progress last handed to the slot, which a running fill is heading for.
+	int 	progressCount 	= 0;
+	int 	progressTarget 	= 0;
+	// What is on screen right now. The bar has its own value, so it can move between two counts.
+	int 	shownCount 		= 0;
+	float 	shownBar 		= 0f;
+	// The running fill: where it started and for how long it has been going.
+	bool 	filling 		= false;
+	int 	fillFromCount 	= 0;
+	float 	fillFromBar 	= 0f;
+	float 	fillElapsed 	= 0f;
+
 	// The clones of the quest shown, removed when the slot gets its quest again.
 	List<RewardLabel> rewardLabels = new List<RewardLabel>();
+
+	void Update()
+	{
+		if(!filling)
+			return;
+
+		fillElapsed += Time.deltaTime;
+		if(fillElapsed >= progressFillTime)
+		{
+			FinishFill();
+			return;
+		}
+
+		// The count is cut to a whole number, so the final count only appears when it is reached.
+		float t 	= fillElapsed/progressFillTime;
+		int count 	= fillFromCount + (int)((progressCount - fillFromCount)*t);
+		ShowProgress(count, fillFromBar + (GetBarValue() - fillFromBar)*t);
+	}
 
 	public void SetQuest(QuestInfo _info, bool _new)
 	{
@@ -102,7 +141,8 @@
 			}
 		}
 
-		UpdateProgress(_info.currentCount, _info.GetTargetValue());
+		// The numbers on screen may belong to another quest, so there is no fill from them.
+		SetProgress(_info.currentCount, _info.GetTargetValue(), false);
 
 		// The slot animates in only when the quest has a non-empty id.
 		if(!string.IsNullOrEmpty(quest))
@@ -111,25 +151,76 @@
 
 	public void UpdateProgress(int _countCurrent, int _countTarget)
 	{
+		SetProgress(_countCurrent, _countTarget, progressFillTime > 0f);
+	}
+
+	/// <summary>
+	/// Takes over new progress and shows it, at once or as a fill from what is on screen.
+	/// </summary>
+	void SetProgress(int _countCurrent, int _countTarget, bool _fill)
+	{
 		// For have_coins quests the progress is the current coin balance, not the quest counter.
 		int progress = (action == ActionType.have_coins ? Store.IngameStore.coins : _countCurrent);
 
+		// The same numbers again leave a running fill alone, or frequent refreshes would keep
+		// restarting it.
+		if(_fill && filling && progress == progressCount && _countTarget == progressTarget)
+			return;
+
+		// Only a rise towards an unchanged target that is not reached yet is filled. Spent coins
+		// or a new target show at once.
+		filling = _fill && _countTarget == progressTarget && progress > shownCount && shownCount < _countTarget;
+
+		progressCount 	= progress;
+		progressTarget 	= _countTarget;
+
+		if(filling)
+		{
+			fillFromCount 	= shownCount;
+			fillFromBar 	= shownBar;
+			fillElapsed 	= 0f;
+		}
+		else ShowProgress(progressCount, GetBarValue());
+	}
+
+	/// <summary>
+	/// Ends a running fill and shows the progress it was heading for.
+	/// </summary>
+	void FinishFill()
+	{
+		if(!filling)
+			return;
+
+		filling = false;
+		ShowProgress(progressCount, GetBarValue());
+	}
+
+	float GetBarValue()
+	{
+		return (float)progressCount/(float)progressTarget;
+	}
+
+	void ShowProgress(int _count, float _bar)
+	{
+		shownCount 	= _count;
+		shownBar 	= _bar;
+
 		if(txtProgress != null)
 		{
-			txtProgress.text = progress.ToString() +"/"+ _countTarget.ToString();
+			txtProgress.text = _count.ToString() +"/"+ progressTarget.ToString();
 		}
 		
 		if(progressSlider != null)
 		{
 			// For example, 7 of 10 shows the bar at 0.7, while 10 of 10 hides the bar and shows
 			// the collect button.
-			progressSlider.gameObject.SetActive(progress < _countTarget);
-			progressSlider.value = (float)progress/(float)_countTarget;
+			progressSlider.gameObject.SetActive(_count < progressTarget);
+			progressSlider.value = _bar;
 		}
 
 		if(objCollect != null)
 		{
-			objCollect.SetActive(progress >= _countTarget);
+			objCollect.SetActive(_count >= progressTarget);
 		}
 	}
 
@@ -139,6 +230,8 @@
 		if(QuestSystem.CollectRewards(quest, rewardSpawnPoint.position))
 		{
 			collected = true;
+			// The slot leaves with its final count, even if it is collected during a fill.
+			FinishFill();
 			GetComponent<Animator>().SetBool("show",false);
 		}
 	}
